A skin's shadow colour can carry an alpha, and the colour text form already stores it as "a, r, g, b". The alpha is ignored when the shadow is drawn, though. "128, 0, 0, 0" comes out as solid black. Color.Transparent comes out as solid white text under the label.

Shadows should honour their alpha. A translucent colour should blend with what lies beneath it, and a colour with an alpha of 0 should draw nothing. Opaque shadows must look exactly as they do today, and the stored XML must stay the same. This lets skins use soft shadows instead of hard outlines.

DropShadow.DrawText does one thing once it knows there is a colour. It offsets the location by _offsetX and _offsetY and hands text, font, point and _color to TextRenderer.DrawText. The only test is _color.IsEmpty. TextRenderer draws through GDI, and GDI text has no notion of alpha: it takes the red, green and blue of the colour and paints them opaque. So the alpha the colour carries never reaches the screen.

That alpha does arrive from the skin. ColorFormatter goes through the invariant ColorConverter form, which reads and writes "a, r, g, b". Read stores whatever ShadowColor parses to, and Write writes the colour back unchanged. A skin author can therefore write a translucent shadow, see it survive a save and load, and still get a hard opaque one on screen.

Take two example values. With ShadowColor "128, 0, 0, 0" the present code draws solid black text one pixel down and right. With the designer's Transparent, whose value is alpha 0 with red, green and blue at 255, it draws solid white text. That is close to the opposite of what the author asked for.

The fix belongs here, not in ShadowLabel or Skin. Both of those only use DrawText, HasChanges, Reset, Read, Write and the Changed event on the shadow. Everything about how the shadow colour turns into pixels already lives in this class.

The obvious alternative the framework suggests is to switch to Graphics.DrawString with a SolidBrush, which does honour alpha. I reject that. GDI+ text has different metrics, spacing and hinting from GDI text. The label's own text is almost certainly drawn with TextRenderer at TextBounds.Location, so a DrawString shadow would drift against the text it sits under, by an amount that changes with font and size. A shadow only works if it is the same glyphs, offset.

Instead I keep GDI for the glyph shapes and use GDI+ only to blend. The text is drawn white on black into a 32-bit bitmap with TextRenderer, using the Point overload that takes a back colour, with default flags, so the glyph layout matches the real text. The bitmap is sized by TextRenderer.MeasureText(text, font), whose default flags go with those of the Point DrawText overload. That bitmap then becomes a coverage mask. A ColorMatrix in an ImageAttributes turns it into shadow colour: every pixel's red, green and blue become the shadow's constants through the translation row. Its alpha becomes the mean of the mask's three channels, scaled by the shadow's alpha. Averaging the channels rather than taking red alone keeps ClearType fringes from tinting the coverage toward one side of each stem. The mask is then drawn onto g at the shifted location with a pixel-for-pixel source rectangle.

Working the first example through the matrix gives the wanted result. The coverage factor is 128 / 255 / 3, about 0.167. A white mask pixel contributes that three times, so its alpha is about 0.502, roughly 128 of 255. Its colour comes out 0, 0, 0 from the translation row. A black background pixel gets alpha 0 and vanishes. So "128, 0, 0, 0" becomes a half-strength black shadow that lets the background through, and anti-aliased edges fall off smoothly.

Opaque colours keep the direct TextRenderer call. That path is cheaper and pixel-identical to today, so every existing skin with an opaque shadow renders exactly as before. Only colours with an alpha strictly between 0 and 255 take the mask path. An alpha of 0 returns early and draws nothing, which is the other visible change for existing data: a Transparent shadow stops painting white text. I think that is plainly the meaning of such a colour, and I say so in the class comment and on the Color property.

The mask path needs a few guards. An empty or null text returns before anything is measured, because a zero-width Bitmap constructor throws. TextRenderer already drew nothing for empty text, so this changes no output. If MeasureText ever yields a zero or negative dimension, the translucent path returns too.

The graphics state of the caller's g also matters. If g is in CompositingMode.SourceCopy, DrawImage would replace the pixels under the shadow instead of blending, punching holes in the background. Interpolation could also soften a one-to-one copy at its edges. So I take a g.Save, set SourceOver, NearestNeighbor and PixelOffsetMode.Half, draw, and restore in a finally block. The caller's Graphics leaves DrawText the way it came in. These enums and GraphicsState need System.Drawing.Drawing2D, and ColorMatrix and ImageAttributes need System.Drawing.Imaging, so both imports are part of the change.

Resource handling follows the usual pattern. The bitmap and the attributes are disposable, so both sit in using blocks. The mask builder disposes the bitmap itself if drawing into it throws before it is handed back. The matrix is built per call from the current _color. That is simple and correct when the colour changes through the setter or Read, and a shadow is a few dozen pixels, so I see no reason to keep state across calls.

Write and Read stay as they are, since the XML form already carries the alpha. I only add a line to Write's comment saying the colour keeps its alpha in the "a, r, g, b" form, so the round trip is documented where it happens. HasChanges, Reset, the offsets and the Changed event are untouched. ShadowLabel and Skin call the same members with the same arguments and get the same results, apart from the translucent and fully transparent cases.

A test should pin down several cases. An opaque shadow onto a bitmap should give the same pixels as a bare TextRenderer.DrawText at the offset location. A shadow of "128, 0, 0, 0" over a white bitmap should leave glyph-interior pixels near 127 gray, not 0, with background pixels still white. Color.Transparent should leave the bitmap untouched. A Graphics set to SourceCopy beforehand should still report SourceCopy afterwards, with blended rather than replaced pixels. Empty text with a translucent colour should not throw. Finally, reading a Font element with ShadowColor "128, 0, 0, 0" and writing it back should reproduce the same attribute text.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// The shadow drawn under a text, offset from it. With no colour (the default) no shadow is
-	/// drawn. In XML it is the "Font" element of a skin's Appearance.
+	/// drawn; a colour with an alpha below 255 draws a translucent shadow, and an alpha of 0 draws
+	/// none. In XML it is the "Font" element of a skin's Appearance.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -56,6 +59,10 @@
 
 		public event EventHandler Changed;
 
+		/// <summary>
+		/// The colour of the shadow, or Color.Empty for none. Its alpha is honoured: opaque
+		/// colours are drawn as they are, translucent ones blend with what lies beneath.
+		/// </summary>
 		public Color Color
 		{
 			get { return _color; }
@@ -108,18 +115,52 @@
 		}
 
 		/// <summary>
-		/// Draws the shadow of text that is drawn at location.
+		/// Draws the shadow of text that is drawn at location. An opaque colour is drawn
+		/// directly; a translucent one is drawn through a mask so that its alpha is honoured.
 		/// </summary>
 		public void DrawText(Graphics g, string text, Font font, Point location)
 		{
-			if (_color.IsEmpty)
+			if (_color.IsEmpty || _color.A == 0 || string.IsNullOrEmpty(text))
 				return;
 			location.Offset(_offsetX, _offsetY);
-			TextRenderer.DrawText(g, text, font, location, _color);
-		}
-
-		/// <summary>
-		/// Writes the values that differ from the defaults, as Skin does.
+			if (_color.A == 255)
+				TextRenderer.DrawText(g, text, font, location, _color);
+			else
+				DrawTranslucentText(g, text, font, location);
+		}
+
+		/// <summary>
+		/// Draws text in the shadow colour with its alpha. TextRenderer draws through GDI, which
+		/// ignores alpha, so the text is first drawn white on black into a mask with the same
+		/// metrics, and the mask is then blended onto g with its brightness as coverage.
+		/// </summary>
+		void DrawTranslucentText(Graphics g, string text, Font font, Point location)
+		{
+			Size size = TextRenderer.MeasureText(text, font);
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+			using (Bitmap mask = CreateMask(text, font, size))
+			using (ImageAttributes attributes = CreateMaskAttributes(_color))
+			{
+				GraphicsState state = g.Save();
+				try
+				{
+					g.CompositingMode = CompositingMode.SourceOver;
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.DrawImage(mask, new Rectangle(location, size), 0, 0, size.Width, size.Height,
+						GraphicsUnit.Pixel, attributes);
+				}
+				finally
+				{
+					g.Restore(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the values that differ from the defaults, as Skin does. The colour keeps its
+		/// alpha, in the "a, r, g, b" form.
 		/// </summary>
 		public bool Write(XmlWriter writer, SigningKey signing)
 		{
@@ -152,5 +193,47 @@
 			OnChanged();
 			return true;
 		}
+
+		/// <summary>
+		/// Draws text white on black into a new bitmap of the given size, at the same place
+		/// TextRenderer would put it on the real surface.
+		/// </summary>
+		static Bitmap CreateMask(string text, Font font, Size size)
+		{
+			Bitmap mask = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics mg = Graphics.FromImage(mask))
+				{
+					mg.Clear(Color.Black);
+					TextRenderer.DrawText(mg, text, font, Point.Empty, Color.White, Color.Black);
+				}
+				return mask;
+			}
+			catch
+			{
+				mask.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds attributes that paint every mask pixel in the colour's red, green and blue,
+		/// with an alpha of the pixel's mean brightness scaled by the colour's alpha.
+		/// </summary>
+		static ImageAttributes CreateMaskAttributes(Color color)
+		{
+			float coverage = color.A / 255f / 3f;
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0, 0, 0, coverage, 0 },
+				new float[] { 0, 0, 0, coverage, 0 },
+				new float[] { 0, 0, 0, coverage, 0 },
+				new float[] { 0, 0, 0, 0, 0 },
+				new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 }
+			});
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
 	}
 }
